The helper that shows the device dialog promises that ShowDialog always returns, but that only holds when the set-up step and the OK click succeed. If choosing throws, for example when the simulated spectrometer is missing from the list, the dialog stays open and the test can hang. A failing choice should close the dialog and fail the test with the original exception.

PickAndClickOk attaches a Shown handler that runs the caller's choose action, clicks the OK button, and closes the form if DialogResult is not OK. Then it calls form.ShowDialog(). That works when nothing throws. Shown fires inside the dialog's own modal message loop, though, so an exception from choose or from PerformClick never reaches the test method. It leaves the handler before the Close line runs. WinForms probably routes it to the thread exception handling, which puts up its own error dialog or just carries on, and the dialog under test stays open. The test that selects "Simulated Spectrometer" with Single is the obvious trigger. Its own comment says Single throws unless exactly one item matches, and it is exactly the kind of regression this test should report rather than hang on.

The fix is to keep the exception instead of letting it escape into the message loop. I wrap choose and the click in a try/catch and store the exception in a local. The existing check that closes the form when DialogResult is not OK then also runs after a failure. Once ShowDialog has returned, I rethrow the stored exception with ExceptionDispatchInfo, so the test fails with the original type, message and stack trace. The obvious alternative is to call form.Close() inside the catch and throw a new exception from there. That does not work, because anything thrown inside the handler still lands in the message loop. The exception has to cross back to the caller after the modal loop ends. Wrapping it in a fresh exception would also hide the original type, and xunit reports the original far more usefully.

Some edge cases. If the OK handler itself sets DialogResult to OK and then something throws, the form is already closing. The Close call is skipped as it is today, and the exception is still rethrown. If nothing throws, the result is returned unchanged, so both tests that use the helper behave exactly as before. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that import has to join the usings. The header comment says ShowDialog always returns because the helper closes the dialog when OK did not end it. It needs to say that a failure while choosing or clicking also closes the dialog and is rethrown. The inline comment about Close has to match as well.

Take the first test with a list that has no "Simulated Spectrometer" entry. Today Single throws InvalidOperationException inside Shown, the Close line never runs, and ShowDialog does not return. With the fix, the exception is stored, DialogResult is still None so Close runs, and ShowDialog returns. The InvalidOperationException is then rethrown, and the test fails with Single's message. When the entry is present, choose succeeds, OK sets DialogResult.OK, nothing is stored, and the helper returns OK as before.

I keep the helper's signature and return value unchanged. I add no new test case, because the point is that every existing case fails cleanly instead of hanging.

@@ -3,8 +3,10 @@
  * building a device from a manual serial configuration, and the embedded picture of each device.
  * PickAndClickOk shows the dialog modally and does its work from the Shown event, inside the modal
  * loop. It then clicks OK and closes the dialog itself if OK did not end it, so ShowDialog always
- * returns.
+ * returns. An exception from choosing or clicking also closes the dialog and is rethrown to the
+ * test once ShowDialog has returned, instead of being lost in the dialog's message loop.
  */
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DeviceClasses;
 using DeviceForms;
@@ -22,15 +24,27 @@
         {
             // ShowDialog blocks until the dialog closes, so the choice and the OK click have to
             // run from Shown, inside the dialog's own message loop.
+            Exception failure = null;
             form.Shown += (s, e) =>
             {
-                choose(form);
-                Find<Button>(form, "okButton").PerformClick();
-                // If OK did not accept the choice, Close ends the dialog, so the test gets a
-                // non-OK result instead of hanging.
+                try
+                {
+                    choose(form);
+                    Find<Button>(form, "okButton").PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // Thrown here, the exception would reach the message loop instead of the test
+                    // and leave the dialog open, so keep it and rethrow once ShowDialog returns.
+                    failure = ex;
+                }
+                // If OK did not accept the choice, or choosing or clicking threw, Close ends the
+                // dialog, so the test gets a non-OK result or the failure instead of hanging.
                 if (form.DialogResult != DialogResult.OK) form.Close();
             };
-            return form.ShowDialog();
+            DialogResult result = form.ShowDialog();
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            return result;
         }
 
         [Fact]
